A DevCon command that succeeds but needs a Windows restart to finish is reported as a failed call, because DevCon signals this with exit code 1. Callers then treat a completed device change as an error. Such a call should return a normal result whose warning output says that a restart is required, even when no warning output was requested. Real failures must keep failing as they do now.

When the process has ended, the service looks at its exit code and knows only two outcomes. Zero keeps any stderr text as a warning, and every other value goes to the branch that throws. That is a sound default for most command line tools, but DevCon uses its codes more finely: 0 is success, 1 is success with a restart pending, 2 is failure and 3 is a syntax error. Code 1 therefore lands on the wrong side. The device operation has gone through, yet the caller gets an exception, and whatever supervises the call probably runs it again for no benefit.

I want code 1 to share the success path and carry a notice in the warning output. The result object already has SetWarningOutput, and a pending restart is what a warning is for: the work is done, but something is left to do. A dedicated property on the result would be more explicit, but it would widen a message type that other services probably share, for a condition only DevCon raises. A switch on the request would leave the misleading exception as the default, so I prefer to correct the outcome for everyone.

Two example inputs show the difference. With exit code 1 and empty stderr, the present condition 0.Equals(process.ExitCode) is false, so the call throws with an empty inner message, which tells the caller nothing. Under the new condition it returns a result whose warning is "A system restart is required to complete the operation.". With exit code 1 and stderr "driver in use", the warning becomes that same sentence, a line break, and then "driver in use". With exit code 0 and the same stderr, the warning is just "driver in use", before and after.

The notice must not depend on stderr having been captured. If the caller asked for neither warnings nor errors, the stderr text is empty, and a silent success would hide the restart completely. I therefore set the notice whenever the code is 1, and it also reaches the existing warning log entry. Putting it ahead of the stderr text keeps it easy to find. Codes 2 and 3 still go to the throwing branch, as do negative codes, including the -1 that .NET gives a process ended through Process.Kill on Windows. The comment above the check says any code but 0 throws, so it has to be rewritten.

The service is still constructed from the actor context alone, so the place that creates it is unaffected. The visible change is for callers that rely on an exception for code 1; they now get a result. Tests should pin down code 1 with and without stderr text, code 1 with no output requested, code 0 with empty stderr giving no warning, and code 2 still throwing.

@@ -28,6 +28,12 @@
         private Task<string> _standardErrorTask;
         private readonly string COMMAND_FILE = "devcon.exe";
 
+        // Exit codes of devcon.exe that mean the operation succeeded. 2 (failure) and 3 (syntax
+        // error) are errors.
+        private const int EXIT_CODE_SUCCESS = 0;
+        private const int EXIT_CODE_RESTART_REQUIRED = 1;
+        private const string RESTART_REQUIRED_WARNING = "A system restart is required to complete the operation.";
+
         #endregion Fields
 
         #region Protected methods
@@ -249,15 +255,27 @@
                 Log.Info("[{CorrelationId}][{ExecutionId}] Output content: {content}", ProcessSystemCall.CorrelationId, ProcessSystemCall.ExecutionId, standardOutput);
             }
 
-            // Exit code 0 keeps any stderr text as a warning. Any other code throws with stderr as
-            // the inner exception message. "Error in command" is passed only when
-            // ReturnErrorOutput is set.
-            if (0.Equals(process.ExitCode))
-            {
-                if (!string.IsNullOrEmpty(logMessage))
+            // Both success codes keep any stderr text as a warning. A pending restart is always
+            // reported, even when no warning output was requested, so that the caller can plan it.
+            // Any other code throws with stderr as the inner exception message. "Error in command"
+            // is passed only when ReturnErrorOutput is set.
+            bool restartRequired = process.ExitCode == EXIT_CODE_RESTART_REQUIRED;
+
+            if (restartRequired || process.ExitCode == EXIT_CODE_SUCCESS)
+            {
+                string warning = logMessage;
+
+                if (restartRequired)
                 {
-                    processedSystemCall.SetWarningOutput(logMessage);
-                    Log.Warning("[{CorrelationId}][{ExecutionId}] Warning content: {content}", ProcessSystemCall.CorrelationId, ProcessSystemCall.ExecutionId, logMessage);
+                    warning = string.IsNullOrEmpty(logMessage)
+                        ? RESTART_REQUIRED_WARNING
+                        : $"{RESTART_REQUIRED_WARNING}{Environment.NewLine}{logMessage}";
+                }
+
+                if (!string.IsNullOrEmpty(warning))
+                {
+                    processedSystemCall.SetWarningOutput(warning);
+                    Log.Warning("[{CorrelationId}][{ExecutionId}] Warning content: {content}", ProcessSystemCall.CorrelationId, ProcessSystemCall.ExecutionId, warning);
                 }
             }
             else
